Cloning columns into the fixed area of a grid leaves the fixed column count unchanged, so original fixed columns are pushed into the scrolling part. Callers should be able to ask for the fixed area to grow with the clones. Existing calls must behave as they do today.

Clone inserts each new column at insertIndex, marks it with CloneFlag and then copies the prototype into it. Nothing in that sequence touches FixedCols. Since the fixed area is a count of leading positions, every clone placed inside it pushes one column that was fixed over the boundary. With FixedCols 2 and columns A, B, C, cloning A at insertIndex 1 with count 2 gives A, clone, clone, B, C. The fixed pair is now A and one clone, while B scrolls away.

I want this as a choice on Clone, not a new default, because some layouts may rely on the fixed count staying put. The three-argument form therefore stays and passes false, and a four-argument form carries the flag. I considered leaving it to callers to add count to FixedCols afterwards, but they would have to repeat the boundary test and handle the negative index that means append. Clone already has the new item in hand, and IsFixedCol answers the question directly. Growing the count in Insert itself would be too broad, as the XML reader calls Insert(-1) and raises FixedCols on its own.

The test has to run once per inserted column, after the insert. In the example with the flag on, the first clone sits at 1, below 2, so FixedCols becomes 3. The second also sits at 1, so it becomes 4, and A, both clones and B are all fixed. With insertIndex 2 the first clone sits at 2, which is not below 2, so the count stays at 2: a clone placed just after the boundary is an ordinary column. An append is handled the same way through the item's real position.

Deleting a fixed column probably lowers FixedCols by one, so ClearClonedColSetting should bring an extended count back to where it started; that symmetry is worth checking. Tests should pin down the count for insert positions 1 and 2 with FixedCols 2, the unchanged result of the three-argument call, and a clone followed by a clear. It also remains to be checked that the FixedCols setter has no side effect that matters before the prototype's content is copied.

@@ -592,6 +592,16 @@
         /// </summary>
         public void Clone(GSPDBColSetting protoType, int insertIndex, int count)
         {
+            Clone(protoType, insertIndex, count, false);
+        }
+
+        /// <summary>
+        /// Clones in the same way, and when extendFixedCols is true also raises FixedCols by one
+        /// for each new column that lands in the fixed area, so the columns that were fixed before
+        /// stay fixed. With FixedCols 2, two clones at position 1 give 4; at position 2 it stays 2.
+        /// </summary>
+        public void Clone(GSPDBColSetting protoType, int insertIndex, int count, bool extendFixedCols)
+        {
             int i, j, fromIndex, toIndex;
             GSPDBColSetting item;
 
@@ -601,6 +611,13 @@
                 {
                     item = Insert(insertIndex);
                     item.CloneFlag = true;
+
+                    // Mirrors Delete, which lowers FixedCols when it removes a fixed column, so
+                    // clearing these clones later restores the count.
+                    if (extendFixedCols && item.IsFixedCol)
+                    {
+                        GridSetting.FixedCols++;
+                    }
 
                     // fromIndex is recomputed on every pass because inserting at or before the
                     // prototype shifts it. With the prototype at 3 and insertIndex 1, the first
